On touch devices the level can be zoomed with a pinch, but with a mouse there is no way to zoom at all: scrolling the wheel does nothing, so desktop players are stuck at whatever camera size the level starts with. The mouse wheel should zoom the camera in and out. The point under the cursor should stay put while zooming, so players can zoom toward what they are looking at. It should be possible to turn this off and to tune how strong one wheel notch is from the inspector. Touch behaviour and edge scrolling must not change.

The Update loop has two branches. With two or more touches it runs the pinch code, which multiplies m_CameraManager.Size by a factor derived from the change in finger spacing and shifts LocalPosition by the reverse of the movement of the finger midpoint. With fewer touches it handles the single pointer: press, release, swipe, edge scrolling and background dragging. Nothing in that single-pointer branch looks at the scroll wheel, so on a desktop build the only way the camera changes size is a pinch that a mouse cannot produce. That is the gap: zoom exists as a concept, but mouse users cannot reach it.

I want the wheel handled in the single-pointer branch, right after CurrentMouseLocation is read. That branch already runs every frame once the splash manager enables control, and it is where mouse state is read. On touch hardware Input.mouseScrollDelta stays at zero, so the new check does nothing there. The pinch branch is left alone, so a two-finger gesture keeps exactly its current behaviour.

For the zoom amount I use a per-notch step rather than copying the pinch formula. The pinch computes (Last - Current) * 2 + 1, and that can fall to zero or below if the input swings hard enough. A wheel gives discrete notches, and a large flick can report several in one frame. I compute the factor as (1 - step) raised to the wheel delta. One notch forward with the default step of 0.1 gives 0.9. One notch back gives 1 / 0.9, about 1.111. Forward and back therefore cancel exactly, and the factor stays positive for any delta. The step is clamped to the range 0 to 0.9 before use, so a negative value or one of 1 or more set in the inspector cannot invert or collapse the camera. A step of 0 turns the zoom into a no-op. Positive wheel y (scrolling away from the user) zooms in by shrinking Size. The pinch code shrinks Size when the fingers spread, so the direction matches the usual convention on both inputs.

To keep the world point under the cursor fixed, I take two world points before Size changes, as the pinch does: the point under the cursor and the point under the screen centre. For an orthographic view, scaling Size by a factor scales every offset from the centre by that factor. The point that was at offset d from the centre would then appear under the cursor's screen position only at d times factor. Moving LocalPosition by d times (1 - factor) cancels that drift.

A worked example: Size 10, cursor 4 world units right of centre, one notch forward. Today nothing happens. With the new lines Size becomes 9 and the camera moves 0.4 units right, so the grabbed point stays under the cursor. One notch backward gives Size of about 11.11 and a shift of 4 × (1 - 1.111), about -0.44, so the camera moves left. Again the point under the cursor stays fixed.

This assumes the camera from m_BlurManager.CurrentCamera is the one CameraManager drives, and that its view is centred on the screen. The pinch and background-drag code already rely on the same pairing when they add ScreenToWorldPoint differences to LocalPosition, so it is probably sound. I do not add my own limits on Size. The pinch applies none here either, so any minimum or maximum zoom probably lives in CameraManager's Size setter, and wheel zoom goes through the same setter.

Two public fields expose the behaviour: a flag that enables wheel zoom, default on, and the step, default 0.1. Inspector fields fit the class, which already exposes m_BlurManager and m_SplashManager publicly. The scene wiring only assigns those managers, so new fields with defaults need no changes elsewhere. No existing member is renamed or changes signature. AddButton, AddOther, GetInstance and the setters keep working as they do.

Interactions need a little care. If the user drags the background and scrolls in the same frame, the zoom runs first and the pan runs later using two ScreenToWorldPoint calls. Those two points come from the same camera state, so their difference stays a sensible pan either way. Whether the new Size is already on the camera by then depends on CameraManager. Escape handling, the splash early return and the press and release dispatch are untouched. Wheel zoom is not routed through the listeners, because nothing in the ClickListener calls deals with scrolling, and a zoom should not count as a click.

The header comment lists the gestures this class produces, so I extend that list to include mouse wheel zoom. The new method gets a summary in the same style as MouseMove. A test should pin several things down. A zero wheel delta leaves Size and LocalPosition unchanged. One notch each way returns Size to its start. With the cursor at screen centre, the zoom moves LocalPosition by nothing. Disabling the flag makes the wheel inert. A step of 0 or below leaves Size unchanged. Touch input with two fingers still zooms only through the pinch path.

@@ -1,6 +1,6 @@
 /*
- * Turns mouse and touch input into clicks, swipes, drags, pinch zoom and edge scrolling for the
- * menus and the level. Listeners register in two lists. Every pointer event first offers a primary
+ * Turns mouse and touch input into clicks, swipes, drags, pinch zoom, mouse wheel zoom and edge
+ * scrolling for the menus and the level. Listeners register in two lists. Every pointer event first offers a primary
  * claim to the buttons and then to the other listeners, stopping at the first that accepts, and
  * then sends a plain notification to all of them. Update does nothing until the splash manager
  * enables control, and it uses the camera and menu managers, so SetCameraManager and
@@ -13,6 +13,15 @@
 {
     public BlurManager m_BlurManager = null;
     public SplashManager m_SplashManager = null;
+    /// <summary>
+    /// Lets the mouse wheel zoom the camera, since a mouse cannot pinch.
+    /// </summary>
+    public bool m_MouseWheelZoomEnabled = true;
+    /// <summary>
+    /// Fraction by which one wheel notch forward shrinks the camera size; a notch back grows it by
+    /// the inverse. Clamped to 0 to 0.9 when used.
+    /// </summary>
+    public float m_MouseWheelZoomStep = 0.1f;
     private CameraManager m_CameraManager = null;
     private MenuManager m_MenuManager = null;
     /// <summary>
@@ -173,6 +182,16 @@
             Vector2 CurrentMouseLocation;
             CurrentMouseLocation = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
+            // Zoom with the mouse wheel around the cursor; touch devices report no wheel delta.
+            if (m_MouseWheelZoomEnabled)
+            {
+                float WheelDelta = Input.mouseScrollDelta.y;
+                if (WheelDelta != 0.0f)
+                {
+                    MouseWheelZoom(CurrentMouseLocation, WheelDelta);
+                }
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 // Background dragging starts only when no listener claims the press.
@@ -385,4 +404,27 @@
             m_Other[OtherIndex].ReceiveMouseMoveWhileDown(mousePosition);
         }
     }
+
+    /// <summary>
+    /// Zooms the camera by the mouse wheel, keeping the world point under the cursor in place.
+    /// </summary>
+    /// <param name="mousePosition">Mouse position in screen space.</param>
+    /// <param name="wheelDelta">Wheel notches this frame; positive zooms in.</param>
+    private void MouseWheelZoom(Vector2 mousePosition, float wheelDelta)
+    {
+        // Raising the per-notch factor to the delta keeps it positive and makes a notch forward
+        // and a notch back cancel exactly.
+        float Step = Mathf.Clamp(m_MouseWheelZoomStep, 0.0f, 0.9f);
+        float Factor = Mathf.Pow(1.0f - Step, wheelDelta);
+
+        // Both points are taken before Size changes, as the pinch does.
+        Vector3 CursorWorldPosition = m_BlurManager.CurrentCamera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y));
+        Vector3 CentreWorldPosition = m_BlurManager.CurrentCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2.0f, Screen.height / 2.0f));
+
+        m_CameraManager.Size *= Factor;
+
+        // Scaling the size scales every offset from the centre by Factor, so moving by the rest of
+        // the cursor's offset keeps the grabbed point under the cursor.
+        m_CameraManager.LocalPosition += (CursorWorldPosition - CentreWorldPosition) * (1.0f - Factor);
+    }
 }
